UnitHydrograph returns its table on two different time axes. GetTable scales the lag by 0.862 before it builds the rows. QueryTable always uses the lag as given. So a minute read off the GetTable grid cannot be looked up with QueryTable at the same lag. QueryTable's returned table also never matches GetTable's rows. Callers have to cancel the factor by hand, for example by passing 1 / 0.862.

QueryTable should be able to work on the same scaled lag as GetTable, as an opt-in choice. Existing calls must keep their current results.

Both public methods of UnitHydrograph load the same ratio file and turn each row into minutes and an inflow ordinate. They use the same two formulas: the minute is timeRatio * inputLag * 60, rounded, and the ordinate is dischargeRatio * 484 * inputArea / inputLag. The difference is the first thing GetTable does. It reassigns inputLag to inputLag * 0.862, so every minute and ordinate it produces comes from the scaled lag. QueryTable has no such step, and its own comments say that its returned table is not scaled.

This gives two different grids for the same area and lag. With inputLag 1.0, a row with time ratio 1.0 sits at minute 52 in GetTable's table, because round(51.72) is 52. In QueryTable's table the same row sits at minute 60. A caller who shows GetTable's rows and then wants an interpolated value at one of those minutes gets a lookup on the other axis. The ordinates differ by the same factor. The tests already work around this by calling GetTable with 1 / 0.862 to cancel the scaling, which shows how awkward the current split is.

What I want is an optional boolean on QueryTable, scaleLag, defaulting to false. When it is true, QueryTable multiplies inputLag by the same factor at the very top and uses that scaled lag everywhere below. With false, every existing call, including QueryTable(63, 1, 1), goes through exactly the arithmetic it does today. I prefer this to changing QueryTable's default. That would silently change results that callers and tests depend on. It is also better than a new method: that would copy the whole interpolation block just to differ in one multiplication.

The scaling has to happen before timeInterval is computed, not just before the rows are built. The default step Convert.ToInt32(0.1 * inputLag * 60) is the divisor past the end of the table. The ordinates of the two neighbours are recomputed from inputLag in the interpolation branch. Reassigning the parameter, as GetTable does, keeps all three consistent. With inputLag 1.0 and scaleLag true, the step becomes Convert.ToInt32(5.172), which is 5, where it is 6 unscaled.

If QueryTable is to promise the same rows as GetTable, the two loops should not be two copies that can drift. So I move the row-building code into a private static helper, BuildTable. It takes the area and the lag exactly as passed. GetTable becomes a one-line call with inputLag * LagFactor. QueryTable calls the helper with its possibly scaled lag. Making the helper out of GetTable's existing body keeps its comments about lazy evaluation, InvariantCulture parsing and row order where they still apply. I name the 0.862 as a private constant, so the two methods cannot disagree on the factor. inputLag * LagFactor gives the same double as the old reassignment, so GetTable's output does not change.

QueryTable's loop also fills timeMinList, which must stay index-aligned with resultTable. After the helper call I derive it with Select over TimeMin and ToList. That gives the same values in the same order as the old Add calls. The neighbour search, the Find that returns 0 past the end, and the IndexOf minus one step all still see the same list as before. System.Linq is already imported.

There is one ordering point. Today QueryTable loads the document before it builds the dictionary and the default step. I put the helper call at the top, next to the scaling, so a missing file still fails before anything else is computed. The parse errors, FormatException from non-numeric text and NullReferenceException from a row missing a child element, are the same exceptions as before. They now come from the helper.

An example makes the new behaviour concrete. Suppose the file has rows at time ratios spaced 0.1 apart, including 0.8, 0.9 and 1.0. Take QueryTable(52, area, 1.0). Today 52 is not in the unscaled minute list, where those rows are at 48, 54 and 60. The code interpolates between 48 and 54 with a fraction of 4/6. With scaleLag true, the ratio-1.0 row rounds to 52 and matches exactly. The dictionary then carries that row's ratios and an ordinate of dischargeRatio * 484 * area / 0.862, which equals GetTable's row at minute 52. The returned table also equals GetTable(area, 1.0) row for row.

Edge cases stay as they are, only on a different axis. A scaled lag that is small enough can make several ratios round to the same minute, so the Single calls in the interpolation branch can throw sooner. Rows 0.1 apart at a scaled lag of 0.862 land 5 or 6 minutes apart, so ordinary lags are unaffected. A lag of 0 still gives infinity or NaN either way. A time below the first row still throws ArgumentOutOfRangeException.

Some comments have to be corrected. GetTable's comment says QueryTable has no such factor. The QueryTable summary says the table is built from the lag as given. The closing comment says the returned table is not scaled. All three now need to mention scaleLag. A test should call QueryTable with scaleLag true and compare the returned table with GetTable at the same area and lag. It should check that a minute from GetTable's grid returns that row's DischargeRatio by exact match. The existing QueryTable(63, 1, 1) expectation of 0.995 stays as it is, to pin the default.

@@ -23,16 +23,26 @@
     /// </summary>
     public class UnitHydrograph
     {
+        // Factor applied to the lag by GetTable, and by QueryTable when scaleLag is true.
+        private const double LagFactor = 0.862;
 
         /// <summary>
         /// Builds the table with the lag scaled by 0.862.
         /// </summary>
         public ObservableCollection<UnitHydroRow> GetTable(double inputArea, double inputLag)
         {
-            // Reassigning the parameter makes every minute and ordinate below use the scaled lag.
-            // QueryTable has no such factor, so for inputLag 1.0 a time ratio of 1.0 lands at
-            // round(51.72) = 52 minutes here but at 60 minutes there.
-            inputLag = inputLag * 0.862;
+            // Every minute and ordinate uses the scaled lag. QueryTable applies the same factor
+            // only when scaleLag is true, so for inputLag 1.0 a time ratio of 1.0 lands at
+            // round(51.72) = 52 minutes here but, by default, at 60 minutes there.
+            return BuildTable(inputArea, inputLag * LagFactor);
+        }
+
+        /// <summary>
+        /// Loads the ratio table and turns it into rows for the given area and lag, using the lag
+        /// exactly as passed. GetTable and QueryTable both build their rows here.
+        /// </summary>
+        private static ObservableCollection<UnitHydroRow> BuildTable(double inputArea, double inputLag)
+        {
             string filePath = "Data/unithydrograph.xml";
             XDocument root = XDocument.Load(filePath);
             // The query is lazy and only runs in the foreach below. A row that lacks either child
@@ -73,22 +83,27 @@
         }
 
         /// <summary>
-        /// Returns the values at one minute together with the full table, which is built from the
-        /// lag as given. On an exact minute match it copies the first row at that minute. Otherwise
-        /// it interpolates between the last row before inputTime and the first row after it. Past
-        /// the last row it yields that row's values. The dictionary always keeps its four keys, and
-        /// TimeMin is set to inputTime.
+        /// Returns the values at one minute together with the full table. The table is built from
+        /// the lag as given, or, when scaleLag is true, from the lag scaled by the same 0.862 factor
+        /// as GetTable, so that inputTime is read on GetTable's time axis and the returned rows
+        /// match GetTable's. On an exact minute match it copies the first row at that minute.
+        /// Otherwise it interpolates between the last row before inputTime and the first row after
+        /// it. Past the last row it yields that row's values. The dictionary always keeps its four
+        /// keys, and TimeMin is set to inputTime.
         /// </summary>
-        public (Dictionary<string, double>, ObservableCollection<UnitHydroRow>) QueryTable(int inputTime, double inputArea, double inputLag)
+        public (Dictionary<string, double>, ObservableCollection<UnitHydroRow>) QueryTable(int inputTime, double inputArea, double inputLag, bool scaleLag = false)
         {
-            string filePath = "Data/unithydrograph.xml";
-            XDocument root = XDocument.Load(filePath);
-            var query = from p in root.Root.Descendants("row")
-                        select new
-                        {
-                            time = p.Element("TimeRatio").Value,
-                            discharge = p.Element("DischargeRatio").Value
-                        };
+            // With scaleLag the scaled lag is used everywhere below: the rows, the default step
+            // and the ordinates of the two neighbours.
+            if (scaleLag)
+            {
+                inputLag = inputLag * LagFactor;
+            }
+            // Built by the same routine as GetTable. timeMinList holds the minutes index for index
+            // with resultTable. The neighbour search below treats list order as time order, so it
+            // finds the bracketing rows only when the file lists them by ascending time.
+            ObservableCollection<UnitHydroRow> resultTable = BuildTable(inputArea, inputLag);
+            List<int> timeMinList = resultTable.Select(row1 => row1.TimeMin).ToList();
             Dictionary<string, double> rowData = new Dictionary<string, double>
             {
                 { "TimeMin", 0 },
@@ -102,27 +117,6 @@
             // interpolation divide by zero, which for doubles yields infinity or NaN rather than
             // an exception.
             int timeInterval = Convert.ToInt32(0.1 * inputLag * 60);
-            // Holds the minutes index for index with resultTable. The neighbour search below
-            // treats list order as time order, so it finds the bracketing rows only when the file
-            // lists them by ascending time.
-            List<int> timeMinList = new List<int>();
-            ObservableCollection<UnitHydroRow> resultTable = new ObservableCollection<UnitHydroRow>();
-            foreach (var row in query)
-            {
-                UnitHydroRow row1 = new UnitHydroRow();
-                double timeRatio = Convert.ToDouble(row.time, CultureInfo.InvariantCulture);
-                double dischargeRatio = Convert.ToDouble(row.discharge, CultureInfo.InvariantCulture);
-                int timeMinutes = Convert.ToInt32(Math.Round((timeRatio * inputLag * 60), 0));
-                double inflowOrd = (dischargeRatio * 484 * inputArea) / inputLag;
-                row1.TimeMin = timeMinutes;
-                row1.TimeRatio = timeRatio;
-                row1.DischargeRatio = dischargeRatio;
-                row1.InflowOrdinate = inflowOrd;
-
-                timeMinList.Add(timeMinutes);
-                resultTable.Add(row1);
-            }
-
             // Exact integer match on the rounded minutes. Any other inputTime goes to
             // interpolation.
             if (timeMinList.Contains(inputTime))
@@ -200,8 +194,8 @@
                 // ratio.
                 rowData["InflowOrdinate"] = inflowOrdBelow + (double)(inputTime - timeMinBelow) / timeInterval * (inflowOrdAbove - inflowOrdBelow);
             }
-            // resultTable holds every row whichever branch ran, unlike GetTable, it is not scaled
-            // by 0.862.
+            // resultTable holds every row whichever branch ran. Unlike GetTable, it is scaled by
+            // 0.862 only when scaleLag is true.
             return (rowData, resultTable);
         }
     }
